The editor turns getting focus into a bindable command, but leaving the editor has no command at all. A view model that wants to react when the user moves away, for example to validate input or hide a hint, has to fall back on code-behind event handlers. Leaving the editor should trigger a bindable command the same way focusing it does, with the editor itself as the argument and nothing happening when no command is bound. The focus command's bindable property also names the entry control as its owner instead of this editor, and that should be corrected.

Right now the control forwards exactly two events. The constructor subscribes CustomEditor_Completed and CustomEditor_Focused. The first runs CompletedCommand with CompletedCommandParameter. The second runs FocusCommand with the sender, which is the editor, because the class has no focus parameter property. The Unfocused event that the editor inherits from VisualElement is never subscribed, so a view model bound to this control hears when the user arrives but never when they leave.

The gap matters because the two halves belong together. If FocusCommand is used to show something, such as a character counter, a hint or a scroll adjustment, there has to be a matching moment to undo it. Completed is not a dependable substitute. It is a different event with its own meaning, and whether it fires on every loss of focus probably depends on the platform. Its command also gets CompletedCommandParameter rather than the editor, so it does not mirror the focus path.

I am adding an UnfocusCommand that is built exactly like FocusCommand. It gets a static UnfocusCommandProperty created with BindableProperty.Create, typed as Command, defaulting to null, one-way, with the same empty change callback the other three properties have. It gets a CLR wrapper whose setter returns early on an equal value, then calls SetValue and OnPropertyChanged, just as the existing wrappers do. The constructor subscribes Unfocused to a new CustomEditor_Unfocused handler, and that handler runs UnfocusCommand?.Execute(sender). With the same null-conditional call, a missing command still means no effect.

I considered giving it a separate parameter property, the way the completed path has one. I decided against it. The focus path deliberately passes the editor, and its comment says so. An unfocus handler will usually want the same editor, to read its Text or compare state. Matching FocusCommand keeps the pair symmetrical and means a view model can use one method shape for both. If someone later needs a custom argument, a parameter property can still be added without breaking this one.

I also considered one command that receives a flag, taken from FocusEventArgs.IsFocused, instead of two commands. That would change what FocusCommand receives, and existing bindings would break. A separate command leaves FocusCommand's argument exactly as it is.

While in this area I am correcting FocusCommandProperty. It is created with typeof(CustomEntry) as its declaring type, although it is declared on CustomEditor and the other properties pass typeof(CustomEditor). That looks copied from the entry control. The new property would sit next to it, and I do not want to repeat the mistake or leave the two inconsistent. XAML finds the field by name on the element type, so changing the declaring type to CustomEditor should not change how existing bindings resolve. It makes the metadata describe the real owner. I will still check that nothing looks the property up through the entry type, though I expect nothing does.

Here is an example. Suppose a page binds FocusCommand to a command that sets IsEditing to true, and UnfocusCommand to one that sets it to false. Today, tapping into the editor runs the first command with the editor and IsEditing becomes true. Tapping elsewhere raises Unfocused, nothing is listening, and IsEditing stays true. With the new handler, tapping elsewhere runs the second command with the same editor instance, and IsEditing goes back to false. Now suppose only FocusCommand is bound. Leaving the editor calls UnfocusCommand?.Execute with a null UnfocusCommand, so nothing runs, which is what the page gets today.

Edge cases. The value is read when the event fires, not when the binding is made, so swapping the bound command between focus and unfocus uses the newer command. That matches how the other handlers read their properties. Setting UnfocusCommand to the command it already holds returns early and raises no property-changed notification, like its siblings. The handlers stay attached for the editor's lifetime, and the constructor's comment still holds with a third subscription. Nothing detaches them. Command.Execute does not check CanExecute in this control today, and I am keeping the unfocus path the same rather than treating the two commands differently.

Several comments have to follow the code. The header says the constructor subscribes both handlers and lists only Completed and Focused, so it now has to name Unfocused and describe UnfocusCommand. I am adding summaries to the focus and unfocus properties in the style already used on CompletedCommandProperty, so each states which handler reads it.

The public surface only grows. CompletedCommand, CompletedCommandParameter and FocusCommand keep their names, types and behavior, and their static property fields keep their names. Nothing is removed, and existing XAML that binds the three properties compiles and behaves as before. The only new name callers will use is UnfocusCommand, together with its UnfocusCommandProperty field for bindings set in code.

A test should create a CustomEditor, assign a Command that records its argument to UnfocusCommand, and raise the unfocus path, for example by calling SendUnfocus or an equivalent focus change on the element. It should assert that the command ran once and that the recorded argument is that same editor instance. A second case should raise unfocus with no command set and expect no exception. A third should check that FocusCommandProperty.DeclaringType is now CustomEditor. A last case should confirm that focusing still runs only FocusCommand and does not touch UnfocusCommand.

@@ -1,8 +1,9 @@
 /*
- * An Editor that forwards its Completed and Focused events to bindable commands. The constructor
- * subscribes both handlers. On Completed, CompletedCommand runs with CompletedCommandParameter. On
- * Focused, FocusCommand runs with the editor itself as its argument. A command left null turns its
- * event into a no-op, and parameters are read when the event fires, not when bound.
+ * An Editor that forwards its Completed, Focused and Unfocused events to bindable commands. The
+ * constructor subscribes all three handlers. On Completed, CompletedCommand runs with
+ * CompletedCommandParameter. On Focused, FocusCommand runs with the editor itself as its argument,
+ * and on Unfocused, UnfocusCommand does the same. A command left null turns its event into a no-op,
+ * and parameters are read when the event fires, not when bound.
  */
 using System;
 
@@ -23,8 +24,21 @@
         public static readonly BindableProperty CompletedCommandParameterProperty =
             BindableProperty.Create(nameof(CompletedCommandParameter), typeof(object), typeof(CustomEditor), default(object),
                 BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => {});
+
+        /// <summary>
+        /// One-way bindable property, default null, with an empty change callback; read by
+        /// CustomEditor_Focused.
+        /// </summary>
         public static readonly BindableProperty FocusCommandProperty =
-            BindableProperty.Create(nameof(FocusCommand), typeof(Command), typeof(CustomEntry), default(Command),
+            BindableProperty.Create(nameof(FocusCommand), typeof(Command), typeof(CustomEditor), default(Command),
+                BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => { });
+
+        /// <summary>
+        /// One-way bindable property, default null, with an empty change callback; read by
+        /// CustomEditor_Unfocused.
+        /// </summary>
+        public static readonly BindableProperty UnfocusCommandProperty =
+            BindableProperty.Create(nameof(UnfocusCommand), typeof(Command), typeof(CustomEditor), default(Command),
                 BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => { });
 
         public Command CompletedCommand
@@ -62,6 +76,9 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the editor gains focus, with the editor as its argument.
+        /// </summary>
         public Command FocusCommand
         {
             get
@@ -80,12 +97,33 @@
         }
 
         /// <summary>
+        /// Runs when the editor loses focus, with the editor as its argument, mirroring FocusCommand.
+        /// </summary>
+        public Command UnfocusCommand
+        {
+            get
+            {
+                return (Command)GetValue(UnfocusCommandProperty);
+            }
+            set
+            {
+                if (Equals(UnfocusCommand, value))
+                {
+                    return;
+                }
+                SetValue(UnfocusCommandProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Handlers are attached once, for the editor's whole lifetime; nothing here detaches them.
         /// </summary>
         public CustomEditor()
         {
             Completed += CustomEditor_Completed;
             Focused += CustomEditor_Focused;
+            Unfocused += CustomEditor_Unfocused;
         }
 
         /// <summary>
@@ -102,5 +140,11 @@
             // passed as the command argument.
             FocusCommand?.Execute(sender);
         }
+
+        void CustomEditor_Unfocused(object sender, FocusEventArgs e)
+        {
+            // Same argument as the focus path: the sender, which is this editor.
+            UnfocusCommand?.Execute(sender);
+        }
     }
 }
